The image editor can only load a picture through File > Open image..., or by passing a path when it starts. There is no way to drag an image from the file explorer into the window, so a user must click through the Open dialog every time they want to preview another file. Dropping an image file onto the preview area should open it exactly as the Open command does. The dropped file should then be previewed with the current properties. Dragging anything that is not an accepted image file should be refused with the usual no-drop cursor.

At present an image gets into the editor in two ways. One is the constructor, which calls OpenImage when a file path is passed. The other is menuFileOpen_Click, which shows an OpenFileDialog with FILTER_ACCEPTABLE_IMAGES and passes the chosen name to OpenImage. Nothing in InitializeComponent sets AllowDrop on any control or wires any drag events. Dragging a file over the window therefore shows the no-drop cursor and releasing it does nothing. For a tool that exists to preview one picture after another under the same ImageProperties, that is an awkward gap.

The work of opening is already in one place. OpenImage replaces original, sets the title to TITLE plus the file name, and calls RefreshImage, which builds a Peek transform from imageObject. A drop only has to find a suitable path and hand it to OpenImage. The preview, the title and the later Save as then behave exactly as they do after the Open dialog. I do not want a second loading path.

The drop target is a real decision. The form's client area is covered by splitContainer1 and menuStrip1, and WinForms only raises drag events on the control under the cursor when that control has AllowDrop set. Setting AllowDrop on the form would therefore do almost nothing. I set it on picImage and wire its DragEnter and DragDrop there. The preview pane is the natural place to drop a picture, and a drop on the property grid stays refused, which is sensible. ScrollablePictureBox is added to Panel2.Controls and docked, so it is a Control and has AllowDrop and the drag events. That probably still holds even if it derives from PictureBox, where AllowDrop is only hidden from the designer.

Filtering matters because the Open dialog narrows choices by extension, and a drop should not be looser. I add a small table of accepted extensions matching the types the filter string offers: .jpg, .jpeg, .bmp, .png, .gif and .tiff. The comparison ignores case, as the filter does on Windows. .tif is not in the filter, so I leave it out too. A helper takes the IDataObject, returns null unless DataFormats.FileDrop is present and yields a string array, and otherwise returns the first path whose extension is in the table and which File.Exists confirms. That check rules out folders whose names happen to end in .png.

Both events use the helper. DragEnter sets Effect to Copy when the helper finds a file and to None otherwise, so the cursor tells the user before the drop whether it will work. DragDrop calls the helper again and opens the result if it is not null. I could stash the path found in DragEnter and reuse it, but the data object is passed to both events. Recomputing is cheap and avoids state that could go stale if a drag leaves and re-enters.

A few examples show the effect. Dropping C:\pics\photo.JPG today shows the no-drop cursor and nothing happens. With the change, GetExtension gives ".JPG", which matches ".jpg" ignoring case. OpenImage runs, the title becomes "Image Editor - photo.JPG", and the preview shows the Peek transform. Dropping notes.txt alone gives Effect None. Dropping notes.txt and b.png together opens b.png, because the first acceptable file wins.

Only one image is opened per drop. That matches the constructor taking files[0] for a command-line launch, and the editor has only one original at a time. I say so in a comment at the drop handler so nobody mistakes the ignored extra files for a bug. I do not add error handling around OpenImage for a file that has a right extension but is corrupt. menuFileOpen_Click does not guard that either, and the two ways in should stay alike.

No existing behaviour shifts for callers. The three constructors keep their signatures and effects. FrmMain's use with its own imageObject and mode still shares the caller's properties. A dropped image is transformed with that same imageObject and mode, just as an opened one is. Save as still refuses when original is null and otherwise writes the Final transform. After a drop, original is set, so Save as works on the dropped image.

The header comment lists the ways the editor gets and uses an image. It gains one sentence about dropping onto the preview, so it stays true. The extension table and the helper get summary comments in the style the file already uses.

A test should pin the helper's choices more than the UI gesture. It should cover a FileDrop data object with one existing .png, which is returned. It should cover an upper-case .JPG, which is accepted. A .txt alone gives null, as does a .tif or a path that does not exist. A mixed array returns its first acceptable entry, and data without FileDrop gives null. The helper is private, so the test would probably go through the picImage drag events on a constructed editor, or the helper would need internal visibility. I keep it private for now and leave that choice to whoever writes the test.

@@ -4,6 +4,7 @@
  * if one was given. OpenImage keeps the loaded image as the source of every later transform. Each
  * change reported by the grid rebuilds the preview from that image through RefreshImage with a
  * Peek transform. Save as runs a Final transform of the same image into the chosen file.
+ * Dropping an image file onto the preview opens it the same way as Open image.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string TITLE = "Image Editor";
         private const string FILTER_ACCEPTABLE_IMAGES = "Jpeg (*.Jpg *.Jpeg)|*.jpg;*.jpeg |Bitmap Image (*.bmp)|*.bmp|PNG (*.Png)|*.Png|Portable Network Graphics (*.Png)|*.png|GIF (*.gif)|*.gif|Tiff (*.Tiff)|*.Tiff|All Images (*.Jpeg *.Jpg *.Gif *.Bmp *.Png)|*.Jpeg;*.Jpg;*.Gif;*.Bmp;*.Png";
+        /// <summary>
+        /// Extensions a dropped file must have to be opened; the same types FILTER_ACCEPTABLE_IMAGES
+        /// offers in the Open dialog. Compared ignoring case.
+        /// </summary>
+        private static readonly string[] DROP_ACCEPTABLE_EXTENSIONS = { ".jpg", ".jpeg", ".bmp", ".png", ".gif", ".tiff" };
 
         private IContainer components = null;
         private MenuStrip menuStrip1;
@@ -184,6 +190,9 @@
             this.picImage.Name = "picImage";
             this.picImage.Size = new Size(680, 697);
             this.picImage.TabIndex = 0;
+            this.picImage.AllowDrop = true;
+            this.picImage.DragEnter += new DragEventHandler(this.picImage_DragEnter);
+            this.picImage.DragDrop += new DragEventHandler(this.picImage_DragDrop);
             // 
             // ImageEditor
             // 
@@ -246,6 +255,40 @@
             imt.Transform(this.original, fileName, ProcessImageExecuter.Final);
         }
 
+        /// <summary>
+        /// First existing path in the dropped data whose extension is an accepted image type, or
+        /// null when there is none.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                // Folders can carry an image-like name, so only real files count.
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                string ext = Path.GetExtension(file);
+                foreach (string accepted in DROP_ACCEPTABLE_EXTENSIONS)
+                {
+                    if (string.Equals(ext, accepted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void propertyGrid_propertyItemUpdated(object sender, string msg)
         {
             // The grid is redrawn first so it shows the updated values, then the preview is
@@ -264,6 +307,24 @@
             }
         }
 
+        private void picImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only offer a copy when the drop holds an acceptable image file, so other drags keep
+            // the no-drop cursor.
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedImageFile(e.Data);
+            if (file != null)
+            {
+                // As with a command-line launch, only one image is opened; the first acceptable
+                // file wins and the rest are ignored.
+                OpenImage(file);
+            }
+        }
+
         private void menuFileSaveAs_Click(object sender, EventArgs e)
         {
             // Without this check, SaveImageAs would hand a null original to the transformer.
